The bodies for skipping a waypoint and redirecting a transfer line are meant to carry the destination kind by name, yet the API also takes numbers there. A bare number, or digits in quotes, binds to whatever kind has that value, or to no defined kind at all, and the request carries on as if a destination had been chosen. Only a defined kind name should be accepted, in any letter case as now. Numbers, quoted digits and comma-separated lists should fail to bind just as a misspelled name does. Leaving the kind out, or sending null, must keep working.

The header comment says destination kinds are sent by name, and the summary on the skip request says the kind is read by enum name. Both DestinationType properties rely on JsonStringEnumConverter for that, built through the attribute and so with its default settings. Those defaults allow integer values as well as strings. The contract in the comments is therefore narrower than what the code accepts.

The looseness matters because DestinationType is nullable and its null state means that no kind was given. A number fills the property with a non-null value, whether or not any member of TransferRedirectKind has it. The controller builds a TransferRedirectTarget from DestinationType.Value and DestinationId, so an undefined kind can travel on into the transfer service. What happens to it there still has to be checked, but nothing good can come of a kind that does not exist.

Take a redirect body with destinationType 99 and destinationId 12, and assume no kind has the value 99. Under the present attribute DestinationType becomes (TransferRedirectKind)99, its HasValue is true, and DestinationId is 12. With the strict reading, the token is a number and not a string, so the converter throws JsonException and no request object comes out of that body. A client that sends 1 today silently gets whichever kind has the value 1, and reordering the enum would change what that request means.

The obvious small remedy is to keep JsonStringEnumConverter and turn integer values off through its constructor. The attribute form used here cannot pass constructor arguments, so that needs a wrapper anyway. It also may not be enough: on some versions of System.Text.Json the string path goes through the ordinary enum parser, which takes "99" in quotes as happily as a name. I do not want the rule to depend on which runtime is installed.

Another way is to leave binding alone and test for a defined value in the controller. That would have to be repeated for both requests, and it still would not reject a number that happens to match a member. By then the information that the client sent a number is gone. The reading step is the only place where a name and a number can be told apart, so the rule belongs with the request shapes.

So I write a small JsonConverter for TransferRedirectKind. It refuses any token that is not a string, then compares the text against Enum.GetNames and returns the matching member. Comparing with names, instead of parsing first and checking afterwards, disposes of quoted digits and of comma-separated lists, which the ordinary parser probably combines into one value. "99" matches no name, so it ends in the same JsonException as a typing error. Enum.Parse only ever runs on a name that the enum itself supplied.

Some leniency is worth keeping. The present converter accepts names in any letter case, and the enum parser tolerates surrounding blanks, so the comparison is OrdinalIgnoreCase on trimmed text. A client sending a kind in lower case gets the same member as before. An empty string matches nothing and fails, as it should for a field that claims to name a kind.

Null and omission need care, since both are legitimate. The converter is typed on the plain enum while the properties are nullable; System.Text.Json wraps such a converter for the nullable type and handles a null token before calling it. An omitted property never reaches a converter at all. Both cases leave DestinationType null, so the property types stay as they are and the controller's use of DestinationType.Value still compiles. For writing, a defined kind goes out as its name, which matches the documented form. The one oddity is an undefined value set in code, which would now be written as quoted digits and could not be read back; I accept that for request bodies.

I throw JsonException without a message on purpose. The serializer then supplies its usual text about the value not being convertible, together with the path, so a number is reported in the same style as a bad name. How that reaches the client is decided outside these classes, probably through model binding. It is worth checking that the skip action does not treat a body that failed to bind as a skip with no destination, though a misspelled name already raises that question today.

Tests should deserialize both request types, since each has its own attribute. For every name in TransferRedirectKind, the exact and the lower-case spelling should give that member, and null and an omitted property should give null. The number 99, the number of a real member, "99", and two names joined by a comma should each throw JsonException. Testing a real member's number matters most, because a check for defined values alone would let it pass. A round trip over all members would pin the written form.

@@ -2,8 +2,10 @@
  * Holds the transfer API shapes. TransferSummaryDto serves list rows, and TransferDetailDto
  * inherits it and adds the lines and waypoint stops. The remaining classes are request bodies for
  * creating, completing, rejecting, picking, editing, scanning, skipping a waypoint and redirecting
- * a line. Destination kinds use TransferRedirectKind and are sent by name.
+ * a line. Destination kinds use TransferRedirectKind and are sent by name only: a number, even in
+ * quotes, does not bind. TransferRedirectKindNameConverter holds that rule for both requests.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Flex.ViewModels.Jobs;
 
@@ -145,12 +147,52 @@
     public int? LocationId { get; set; }
 }
 
+/// <summary>
+/// Reads a destination kind by its defined name, in any letter case, and writes it by name.
+/// Numbers, quoted digits and comma-separated lists are refused like an unknown name, so a bound
+/// kind is always one that <see cref="TransferRedirectKind"/> defines.
+/// </summary>
+public sealed class TransferRedirectKindNameConverter : JsonConverter<TransferRedirectKind>
+{
+    public override TransferRedirectKind Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Without a message of its own, the exception gets the serializer's text and path.
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException();
+        }
+
+        // Compared with the names first, because Enum.Parse would also take digits and lists.
+        var text = reader.GetString()?.Trim();
+        foreach (var name in Enum.GetNames<TransferRedirectKind>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TransferRedirectKind>(name);
+            }
+        }
+
+        throw new JsonException();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        TransferRedirectKind value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value.ToString());
+    }
+}
+
 public sealed class SkipTransferWaypointRequest
 {
     /// <summary>
-    /// Read by enum name; it stays null when omitted.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// Read by enum name only, never by number; it stays null when omitted or sent as null.
+    /// </summary>
+    [JsonConverter(typeof(TransferRedirectKindNameConverter))]
     public TransferRedirectKind? DestinationType { get; set; }
     /// <summary>
     /// Pairs with DestinationType to name the new destination.
@@ -160,7 +202,10 @@
 
 public sealed class RedirectTransferLineRequest
 {
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// <summary>
+    /// Read by enum name only, as in <see cref="SkipTransferWaypointRequest"/>.
+    /// </summary>
+    [JsonConverter(typeof(TransferRedirectKindNameConverter))]
     public TransferRedirectKind? DestinationType { get; set; }
     public int? DestinationId { get; set; }
     /// <summary>
